If the turbo device list reloads while a connect command is still running, the outcome of that connect is lost on screen. The row falls back to its old status during the wait, and after success the list can show no connected device at all, or the device used before, until some later reload. The chosen device should keep showing that it is connecting until the command returns, and then show the real result, whatever reloads happen in between. A reload should also leave rows alone when nothing about them has changed, rather than rebuilding the whole list.

The trouble is an overlap between two asynchronous paths that share TurboDevices. ConnectToTurboDevice picks an entry, sets its ConnectStatus to Connecting, awaits a command, and writes the outcome to the same connectDevice reference. InitData, meanwhile, builds fresh entries from discovery, and when ListsAreEqual says they differ from currentList it clears the collection and adds the new ones. Nothing in either place takes the other into account, and a reload can come from the 15-second timer, a network change or a discovery event.

Once a reload lands during the await, connectDevice is no longer an element of the collection. The write of Connected or ConnectFailed then goes to an object that no row displays. The loop that demotes the previous connection does walk the live collection, so that half of the update still takes effect while the other half disappears.

An example makes this concrete. Say the list holds HQ as Connected and Branch as Available, and the user connects to Branch. Branch becomes Connecting, then a reload reads details that still report HQ connected and Branch healthy. The new list has Branch as Available, which differs from the shown Connecting, assuming TurboDeviceVM.Equals compares the status, as it probably does. The collection is rebuilt and the row says Available while the command is still running. When the command succeeds, the loop turns the new HQ entry to Available and Connected goes to the discarded Branch entry. Both rows read Available and nothing appears connected.

There is a second variant. If the reload happens late enough for discovery to report Branch as connected already, the rebuilt Branch entry is Connected. The demotion loop looks for the first Connected item, finds Branch itself and sets it to Available. The successful connect erases its own result.

With the new lines the first example goes differently. The reload sees that Branch has a pending connect on this drive and gives its new entry Connecting before comparing. If nothing else changed, the displayed entries are kept as they are. When the command succeeds, HQ becomes Available, Branch is looked up by name in the collection and becomes Connected. In the second variant the reload also overrides Connected with Connecting for the time being, so the loop cannot demote Branch.

The obvious smaller alternative is to refuse to reload while a connect is running. I do not want that: a connect may take a while, and the other rows, the status text and the outcome of a discovery event would all go stale for a reason the user cannot see. Carrying one status over costs less and blocks nothing.

Another option is to keep the entry instances and copy new values into them. That would keep connectDevice valid, but it depends on every property of TurboDeviceVM announcing its changes. ConnectStatus presumably does, since the connect path already sets it on a displayed entry; for the host name and latency it would have to be checked. Replacing an element of the ObservableCollection through its indexer raises the collection's own notification, so it works regardless. The price is that the connect path must find the entry again by name after the await, which it should do anyway because the device may have left the list.

The pending name needs its own field. _mConnectDevice is the name chosen in OnConnect, and a further click during a running connect probably overwrites it before being turned away. If the reload relied on it, the wrong row would be marked as connecting. So I record the name when the command is about to be sent and clear it in the finally block, which also covers a command that throws.

I also record the drive the command was sent for. InitData takes the drive as a parameter and assigns DriveId, and both view models that own this one call it with their own DriveId. Two drives could well list devices with the same domain name. If the view has moved to another drive, neither the Connecting status nor the result belongs in the list, so both the reload and the result display compare the recorded id with DriveId and do nothing on a mismatch.

There remains a race in the other direction. A reload can request discovery details before the connect succeeds and receive them afterwards. By then nothing is pending, and the old answer would put the previous device back as Connected. To catch this I count successful connects and compare the count before and after the read in InitData. If it has moved, the details are read again. The loop cannot spin on its own, since each extra round needs another connect to have succeeded during the read. This assumes the service reports the new connection once the command has returned, which is probably so but worth checking.

For the list update itself I drop the all-or-nothing replacement. Entries whose device has gone are removed first, then each position of the sorted list is settled in turn: insert if the device is new, move it up if it sits further down, and replace it only if Equals says it differs. Suppose the list shows A, B, C and the new order is A, C, B with equal values. Today ListsAreEqual compares by index, finds a difference, and all three rows are cleared and added again. With the new lines C moves to index 1 and that is the only change to the collection.

Matching by name relies on names being unique in the list. The comment on ConnectToTurboDevice already demands that, so this adds no new requirement. The pending status is applied after sorting, so the connecting row sits where its discovered status places it and does not need a group of its own. I keep the demotion rule as it is, first Connected entry only, and the failure path still shows its error message. If the device is missing when the command returns, the lookup gives -1 and only its own status write is skipped.

The callers need no change. Both owning view models await InitData with a drive id, set ViewDispatcher and call OnClosed, and none of those members changes its signature. What they may notice is finer collection notifications: insert, move, replace and remove in place of a reset followed by adds. A bound items control handles all of these, but any code that listens to TurboDevices for a reset specifically would have to be checked.

Tests should hold the connect command open and run InitData in between. One case asserts that the chosen row reads Connecting after the reload, then Connected once the command succeeds, with the former device Available. A second lets discovery report the chosen device as connected early and expects the same end state. A third completes the connect while the details read is outstanding and expects a second read. A fourth switches drives during the await and expects the other drive's rows untouched. For the list, reordering three equal entries should keep the same instances. The static WELNOVELCommands calls probably need a seam before the first four can be written.

@@ -2,8 +2,10 @@
  * View model for an advanced view that lists the turbo devices found by discovery for one drive,
  * and lets the user connect to one or copy its host name. InitData is the core. It loads the
  * connected drives, picks the one matching DriveId, and reads its discovery details. It then
- * builds a device entry per discovered domain, groups and sorts the entries, and replaces
- * TurboDevices only when the result differs. Reloads come from a 15-second timer, from network
+ * builds a device entry per discovered domain, groups and sorts the entries, and brings
+ * TurboDevices in line entry by entry, so that unchanged entries stay in place. A device that is
+ * being connected stays Connecting through any reload until its command has returned. Reloads
+ * come from a 15-second timer, from network
  * availability changes, and from pipe events reporting that discovery finished for this drive.
  * RefreshCommand restarts discovery and waits for that event. Atomic flags stop overlapping
  * reloads, connects and confirmation boxes. OnClosed detaches every event source and stops the
@@ -56,6 +58,21 @@
         /// matching entry in TurboDevices.
         /// </summary>
         private string _mConnectDevice;
+        /// <summary>
+        /// Name of the device whose connect command is being awaited, or null when there is none.
+        /// Kept apart from _mConnectDevice, which a further Connect click can overwrite meanwhile.
+        /// </summary>
+        private string _mPendingConnectName;
+        /// <summary>
+        /// DriveId the awaited connect command was sent for; a list loaded for another drive must
+        /// not show that connect.
+        /// </summary>
+        private string _mPendingConnectDriveId;
+        /// <summary>
+        /// Counts successful connects. InitData compares it around the discovery read to notice
+        /// details that were requested before a connect took effect.
+        /// </summary>
+        private int _mConnectVersion;
         private readonly IGetConnectedDrivesWELNOVELQuery _mGetConnectedDrivesWELNOVELQuery;
         private readonly IWidgetMessageFacade _mWidgetMessageFacade;
 
@@ -500,24 +517,105 @@
             return TimeSpan.FromMilliseconds(average);
         }
 
-        private void AddRangeToTurboDevices(List<TurboDeviceVM> list)
-        {
-            foreach (TurboDeviceVM element in list)
-            {
-                TurboDevices.Add(element);
+        /// <summary>
+        /// Gives the device with an awaited connect command the Connecting status in a freshly
+        /// loaded list, whatever discovery reports for it at that moment.
+        /// </summary>
+        private void KeepPendingConnect(List<TurboDeviceVM> list)
+        {
+            if (_mPendingConnectName == null || _mPendingConnectDriveId != DriveId)
+                return;
+
+            TurboDeviceVM pendingDevice = list.Find(d => d.DeviceName == _mPendingConnectName);
+
+            if (pendingDevice != null)
+            {
+                pendingDevice.ConnectStatus = TurboConnectStatus.Connecting;
             }
         }
         
         /// <summary>
-        /// Order-sensitive comparison using TurboDeviceVM.Equals at each index. The same devices in
-        /// a different order count as a change.
-        /// </summary>
-        private bool ListsAreEqual(List<TurboDeviceVM> currentList, List<TurboDeviceVM> newList)
-        {
-            if (currentList.Count != newList.Count)
-                return false;
-
-            return !currentList.Where((t, i) => !t.Equals(newList[i])).Any();
+        /// Position of the named device in TurboDevices, searched from startIndex on, or -1 when it
+        /// is not listed there.
+        /// </summary>
+        private int IndexOfTurboDevice(string deviceName, int startIndex)
+        {
+            for (int i = startIndex; i < TurboDevices.Count; i++)
+            {
+                if (TurboDevices[i].DeviceName == deviceName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings TurboDevices to the content and order of newList. Devices are matched by name;
+        /// an entry that equals its new counterpart is kept, and moved only when its position
+        /// changed.
+        /// </summary>
+        private void UpdateTurboDevices(List<TurboDeviceVM> newList)
+        {
+            var newNames = new HashSet<string>(newList.Select(d => d.DeviceName));
+
+            // Vanished devices go first, so that they do not cause moves of the remaining ones.
+            for (int i = TurboDevices.Count - 1; i >= 0; i--)
+            {
+                if (!newNames.Contains(TurboDevices[i].DeviceName))
+                {
+                    TurboDevices.RemoveAt(i);
+                }
+            }
+
+            // Positions before i are already final, so each search starts at i.
+            for (int i = 0; i < newList.Count; i++)
+            {
+                int currentIndex = IndexOfTurboDevice(newList[i].DeviceName, i);
+
+                if (currentIndex < 0)
+                {
+                    TurboDevices.Insert(i, newList[i]);
+                    continue;
+                }
+
+                if (currentIndex != i)
+                {
+                    TurboDevices.Move(currentIndex, i);
+                }
+
+                if (!TurboDevices[i].Equals(newList[i]))
+                {
+                    TurboDevices[i] = newList[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of the awaited connect command. The entry is looked up again by name,
+        /// because a reload may have replaced or removed it since the command was sent.
+        /// </summary>
+        private void ShowConnectResult(TurboConnectStatus result)
+        {
+            if (_mPendingConnectDriveId != DriveId)
+                return;
+
+            // On success, only the first entry found as Connected is demoted to Available.
+            if (result == TurboConnectStatus.Connected)
+            {
+                TurboDeviceVM previous = TurboDevices.FirstOrDefault(d => d.ConnectStatus == TurboConnectStatus.Connected);
+
+                if (previous != null)
+                {
+                    previous.ConnectStatus = TurboConnectStatus.Available;
+                }
+            }
+
+            int index = IndexOfTurboDevice(_mPendingConnectName, 0);
+
+            if (index >= 0)
+            {
+                TurboDevices[index].ConnectStatus = result;
+            }
         }
 
         /// <summary>
@@ -536,6 +634,9 @@
                 if (connectDevice == null)
                     return;
 
+                // From here until the finally block, reloads keep this device as Connecting.
+                _mPendingConnectName = connectDevice.DeviceName;
+                _mPendingConnectDriveId = DriveId;
                 connectDevice.ConnectStatus = TurboConnectStatus.Connecting;
 
                 Drive curDrive = new Drive()
@@ -556,23 +657,16 @@
                     succeeded = await WELNOVELCommands.ConnectTurboDevice(curDrive, connectDevice.DeviceName);
                 }
 
-                // On success, the loop demotes only the first entry found as Connected to
-                // Available, then marks the chosen entry Connected.
+                // connectDevice may have left the list during the await, so the result is shown
+                // through the pending name instead.
                 if (succeeded)
                 {
-                    foreach (TurboDeviceVM item in TurboDevices)
-                    {
-                        if (item.ConnectStatus == TurboConnectStatus.Connected)
-                        {
-                            item.ConnectStatus = TurboConnectStatus.Available;
-                            break;
-                        }
-                    }
-                    connectDevice.ConnectStatus = TurboConnectStatus.Connected;
+                    _mConnectVersion++;
+                    ShowConnectResult(TurboConnectStatus.Connected);
                 }
                 else
                 {
-                    connectDevice.ConnectStatus = TurboConnectStatus.ConnectFailed;
+                    ShowConnectResult(TurboConnectStatus.ConnectFailed);
                     AdvancedViewMessages.ShowWidgetErrorMessage(Resources.TurboAdvancedViewUnableToConnect_Text);
                     // A failed connect also restarts discovery, so the list is rebuilt from fresh
                     // details.
@@ -581,6 +675,9 @@
             }
             finally
             {
+                _mPendingConnectName = null;
+                _mPendingConnectDriveId = null;
+
                 // Runs even on the early return for a missing device, so listeners are notified in
                 // every case.
                 App.SendAppMessage("AdvancedView.ConnectedDeviceChanged", null);
@@ -606,10 +703,6 @@
                 // Stopped so that no tick fires during the awaits; the finally block restarts it.
                 _mUpdateTimer.Stop();
 
-                // Snapshot taken before any await, and used at the end to decide whether the
-                // collection must be rebuilt.
-                List<TurboDeviceVM> currentList = TurboDevices.ToList();
-
                 IsStatusError = false;
                 DriveId = driveId;
 
@@ -624,7 +717,17 @@
 
                 DeviceName = curDrive.Label ?? "";
 
-                TurboDiscoveryDetails discoveryDetails = await WELNOVELCommands.GetDiscoveryDetails(curDrive);
+                TurboDiscoveryDetails discoveryDetails;
+                int connectVersion;
+
+                // Details requested before a connect succeeded may still name the previous device
+                // as connected, so they are read again in that case.
+                do
+                {
+                    connectVersion = _mConnectVersion;
+                    discoveryDetails = await WELNOVELCommands.GetDiscoveryDetails(curDrive);
+                }
+                while (connectVersion != _mConnectVersion);
 
                 if (discoveryDetails.Details == null || discoveryDetails.Details.Count == 0)
                 {
@@ -717,13 +820,10 @@
                 sortedList.AddRange(notAvailable);
                 sortedList.AddRange(notSupported);
 
-                // An unchanged reload leaves the bound collection untouched instead of clearing
-                // and re-adding every item.
-                if (!ListsAreEqual(currentList, sortedList))
-                {
-                    TurboDevices.Clear();
-                    AddRangeToTurboDevices(sortedList);
-                }
+                // Applied after sorting, so a connecting device keeps the place of its discovered
+                // status. An unchanged reload leaves the bound collection untouched.
+                KeepPendingConnect(sortedList);
+                UpdateTurboDevices(sortedList);
             }
             finally
             {
